The selection manager lets go of its selected panel silently when that panel is destroyed or when the selected panel is cleared directly. Someone investigating a selection that has lost its panel gets no clue. Both cases should leave a diagnostic message saying which kind of panel went and why, with selection behaviour unchanged.

There are two paths on which the selected panel disappears without any listener hearing about it. Clearing the selected panel resets its Selected flag, unhooks Destroyed and nulls m_pSelectedChildPanel; OnSelectedPanelDestroyed_ only nulls the field. Neither raises an event, so code that follows SelectedChildPanelChanged can still believe in a panel that the manager no longer holds, while code that reads SelectedChildPanel, as the input action processing does, simply gets null. Nothing afterwards tells the two causes apart.

Raising an event there would make the loss visible too, but it would alter what subscribers receive, possibly in the middle of a panel's teardown. I only want evidence, so I write a message through System.Diagnostics.Trace. I prefer Trace to Debug because this question is more likely to come up in a release build, which probably still defines TRACE; that is worth checking in the project settings. Both paths share one small private method, so the wording stays the same and only the reason differs.

The message has to be written while the field still refers to the panel, so each call sits inside the existing null check and ahead of the assignment to null. With no panel selected, both paths stay quiet. I report only the runtime type name of the panel, because asking a panel that is being destroyed for more state could be unsafe, and I add m_bClientSelected because it shows whether the client selection outlives the panel.

Take a selected panel whose type is called MapPanel, with the client flag false. Today its destruction sets the field to null and leaves no trace; afterwards the field is null just the same, and the output reads "SelectionManager: selected panel MapPanel destroyed, no event raised (client selected: False)". Clearing it directly gives the same text with "cleared" in place of "destroyed". A test with a trace listener should pin down one message per loss, none when nothing is selected, and that neither selection event fires.

@@ -123,6 +123,7 @@
             {
                 m_pSelectedChildPanel.Selected    = false;
                 m_pSelectedChildPanel.Destroyed    -= OnSelectedPanelDestroyed_;
+                TraceSelectedPanelDropped_("cleared");
             }
             m_pSelectedChildPanel = null;
         }
@@ -289,13 +290,29 @@
         }
         #endregion
         
+        #region -TraceSelectedPanelDropped_(..)
+
+        /// <summary>
+        /// Traces the loss of the selected panel on the paths that raise no event. Must be called
+        /// while m_pSelectedChildPanel still refers to the panel.
+        /// </summary>
+        private void TraceSelectedPanelDropped_(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SelectionManager: selected panel {0} {1}, no event raised (client selected: {2})",
+                m_pSelectedChildPanel.GetType().Name, reason, m_bClientSelected));
+        }
+        #endregion
+
         #region -OnSelectedPanelDestroyed_(..)
 
         private void OnSelectedPanelDestroyed_()
         {
-            // Only the reference is cleared; no event is raised and Selected is not touched.
+            // The loss is traced and the reference is cleared; no event is raised and Selected is
+            // not touched.
             if (m_pSelectedChildPanel != null)
             {
+                TraceSelectedPanelDropped_("destroyed");
                 m_pSelectedChildPanel    = null;
             }
         }
